The filter action's configuration report leaves a cell empty whenever a constraint's setter type is something other than constant or property, or a sort's type is something other than ascending or descending. A reader then sees a constraint or sort with no hint of how it is set up, and cannot tell an unusual setting from a fault in the report. Those cells should identify the configured setting, even if only by its untranslated name. Settings that already have a localized label must read exactly as they do today, and the rows must keep their order.

The report exists so that someone can read back how a filter action is configured without opening the action itself. For constraints and sorts it does that with one row each, and the last cell of each row says what kind of setting it is. That cell is the weak spot, because it can be empty while the setting behind it has a perfectly definite value.

The cause is the same in both loops. The constraint loop starts with `settingType` as `string.Empty`, then switches on `constraintInfo.SetterType` and assigns a localized text for `SetterType.Constant` and `SetterType.Property`. The `default` branch only breaks, so the empty string goes straight into `AddRow`. The sort loop does the same with `sortDirection`, `SortTypeOptions.Ascending` and `SortTypeOptions.Descending`. The comments state the blank cell openly, so it is known behaviour, but it drops information the code has in hand at that very moment.

What makes this worth changing is that the reader has no way to interpret the blank. It could mean that nothing was configured, that the value is of a kind the report never learned about, or that the report is broken. The row still shows the name, and for a constraint the operator and the value, so it looks complete enough to be trusted. A value shown without saying whether it is a literal or something else can be read wrongly, and a sort without a direction is only half a description.

The fix I settle on is to show the enum value's own name when there is no localized label for it. In C# `ToString()` on an enum value gives the member name, and gives the number if the value matches no member. Either way the cell has text that a maintainer can look up in the enum. It is not translated, which is a real drawback, but an untranslated name is far more useful than nothing.

I considered a localized "unknown" text instead. That needs a resource key, and I do not know of one that fits. Inventing a key here would depend on resource files being extended in step, and it would still hide which setting is meant. Two different unhandled setter types would read the same. Throwing on an unhandled value is worse again: a report that fails because of one odd constraint loses all the rows that were fine.

I also thought about simply putting the fallback into the existing `default` branches. That would work, but the two loops are mostly switch already, and the actual row building is a single `AddRow` call at the bottom of each. Choosing a label for an enum value is a separate question from filling a table. So I move each choice into a small private static method, `GetSetterTypeLabel` and `GetSortDirectionLabel`, and the loops just call them. Each branch of those methods returns a text, so there is no longer a local that begins empty and may stay that way.

I keep two methods and do not fold them into one generic helper. The enums are different and each has its own pair of resource keys, so a shared version would need a mapping passed in and would be harder to read than two plain switches. The only thing they have in common is the one-line fallback, and repeating that is cheap.

Take a constraint named Status with the stored value Open and the setter type `SetterType.Constant`. Today the row is Status, the operator text, Open, and whatever `STR_RC_CONSTANT_VALUE` resolves to. Under the new lines the switch moves but the key is the same, so the row is the same. Now give that constraint a setter type whose numeric value is 7, with no enum member for it. Today its last cell is the empty string; with the new lines it is the text 7. If the enum does have a member there, the cell shows that member's name.

Sorts behave alike. A sort on Priority with `SortTypeOptions.Descending` gives Priority and the text for `STR_RC_WVC_DESCENDING` both before and after. A sort on Priority whose type is neither ascending nor descending gives Priority and an empty cell today, and Priority followed by the enum name or number afterwards. The number of values passed to `AddRow` does not change in either loop, so the shape of the tables is untouched.

One case deserves a second look. If either enum has a member meaning that nothing is set, its name now appears where the cell used to be empty. I think that is right: the report then says that the setting is unset, where a blank leaves it open. It is, however, a visible difference for anyone who compares reports or who treats an empty cell as a marker. Whether anything downstream does so still has to be checked, though it seems unlikely for a report meant to be read by people.

The opening comment also has to follow. It says that every enum label is looked up through `Strings.GetString`, and that stops being true once a fallback name can appear. I narrow the claim to the known labels and describe the fallback beside it. The class summary gets a sentence on the same point, since that is where someone meeting a raw enum name in a report would look first. The two comments announcing blank cells go away with the switches they describe.

Nothing about ordering is at stake. The loops still walk their collections in sequence, one `AddRow` per item, and the sort table is still appended after its loop. The new methods take an enum value and return a string, touch no instance state and await nothing, so they cannot alter when or in what order entries reach the list.

A test should pin down both halves of the behaviour. For the known values it should check that constant, property, ascending and descending still give the texts of their existing keys. For the rest it should cast an integer outside the enum, such as 7 if that is free, to each enum type and expect that number in the last cell. A mixed list, with an unhandled constraint between two ordinary ones, would confirm that the fallback affects only its own row and that the rows stay in sequence.

@@ -3,8 +3,9 @@
  * inherited from ConfigurationReportServiceBase to fetch the application and class rows and the
  * parsed filter XML. GetSettingItemsAsync awaits those helpers one after another and appends as it
  * goes, so the output order is fixed: application and class rows, then constraints, then sorts.
- * Every caption, column header and enum label is looked up through Strings.GetString rather than
- * written inline.
+ * Every caption, column header and known enum label is looked up through Strings.GetString rather
+ * than written inline. A setter type or sort type without a label of its own is shown by its enum
+ * name, so that the report still tells the reader what is configured.
  */
 using Meldanix.Common.Core.Repository.ConfigReport;
 using Meldanix.Common.Core.Workflow.Tasks;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Builds report rows for the filter action: the application and class, then a constraints
-    /// table and a sorts table, each added only if it has rows.
+    /// table and a sorts table, each added only if it has rows. Setter types and sort types that
+    /// have no localized label appear under their enum names instead of as blank cells.
     /// </summary>
     internal class ConfigurationReportService 
         : ConfigurationReportServiceBase
@@ -56,28 +58,13 @@
 
                 foreach (var constraintInfo in config.Constraints)
                 {
-                    string settingType = string.Empty;
-
-                    // Setter types other than Constant or Property show a blank type cell.
-                    switch (constraintInfo.SetterType)
-                    {
-                        case SetterType.Constant:
-                            settingType = Strings.GetString("STR_RC_CONSTANT_VALUE");
-                            break;
-                        case SetterType.Property:
-                            settingType = Strings.GetString("STR_RC_PROPERTY");
-                            break;
-                        default:
-                            break;
-                    }
-
                     // The operator is shown through the base class's display helper, while the
                     // value is shown as stored. A constant constraint on "Status" then gives the
                     // row Status, operator text, the stored value, and the constant-value label.
                     constraintTable.AddRow(constraintInfo.Name,
                         GetWVOperatorDisplayString(constraintInfo.Operator),
                         constraintInfo.Value,
-                        settingType);
+                        GetSetterTypeLabel(constraintInfo.SetterType));
                 }
 
                 // The table is added only after every row is filled, and only when there is at
@@ -95,24 +82,9 @@
 
                 foreach (var sortInfo in config.Sorts)
                 {
-                    string sortDirection = string.Empty;
-
-                    // Sort types other than Ascending or Descending show a blank direction.
-                    switch (sortInfo.SortType)
-                    {
-                        case SortTypeOptions.Ascending:
-                            sortDirection = Strings.GetString("STR_RC_WVC_ASCENDING");
-                            break;
-                        case SortTypeOptions.Descending:
-                            sortDirection = Strings.GetString("STR_RC_WVC_DESCENDING");
-                            break;
-                        default:
-                            break;
-                    }
-
                     // A sort on "Priority" with Descending gives the row Priority plus the
                     // localized descending label.
-                    sortTable.AddRow(sortInfo.Name, sortDirection);
+                    sortTable.AddRow(sortInfo.Name, GetSortDirectionLabel(sortInfo.SortType));
                 }
 
                 settingItems.Add(sortTable);
@@ -122,5 +94,43 @@
             // The rows keep the order in which they were appended.
             return settingItems;
         }
+
+        /// <summary>
+        /// Gives the text of a constraint's type cell. Constant and Property have localized labels.
+        /// Any other setter type is shown by its enum name, or by its number if the enum has no
+        /// member for it.
+        /// </summary>
+        private static string GetSetterTypeLabel(SetterType setterType)
+        {
+            switch (setterType)
+            {
+                case SetterType.Constant:
+                    return Strings.GetString("STR_RC_CONSTANT_VALUE");
+                case SetterType.Property:
+                    return Strings.GetString("STR_RC_PROPERTY");
+                default:
+                    // Not localized, but it still names the setting that is configured.
+                    return setterType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of a sort's direction cell. Ascending and Descending have localized
+        /// labels. Any other sort type is shown by its enum name, or by its number if the enum has
+        /// no member for it.
+        /// </summary>
+        private static string GetSortDirectionLabel(SortTypeOptions sortType)
+        {
+            switch (sortType)
+            {
+                case SortTypeOptions.Ascending:
+                    return Strings.GetString("STR_RC_WVC_ASCENDING");
+                case SortTypeOptions.Descending:
+                    return Strings.GetString("STR_RC_WVC_DESCENDING");
+                default:
+                    // Not localized, but it still names the setting that is configured.
+                    return sortType.ToString();
+            }
+        }
     }
 }
